The running mean size and speed on a track weigh every sighting equally for the whole life of the track. On a long-lived track each new sighting barely moves them. If a target speeds up or its reported size changes after hundreds of sightings, the averages lag far behind what is happening now. I want an optional way to say how many sightings the means should weigh equally, so newer sightings keep a fixed share of the mean. Code that builds the calculations with no arguments must behave exactly as it does today.

Today `Update` keeps `_averageSizeAreaMetres` and `_averageSpeed` as plain cumulative means. When `seen` is 1 they restart at the sighting's own values. After that each becomes `(mean * (seen - 1) + value) / seen`. The divisor grows with every sighting and has no ceiling, so the weight of the newest sighting is 1/seen. That is correct for a true lifetime average, but it becomes less useful the longer a track lives. At seen 100 a new value moves the mean by only a hundredth of its difference from the old mean.

Here is a concrete case. Suppose the mean speed is 2 at seen 99 and the sighting at seen 100 reports 5. The present lines give (2*99+5)/100 = 2.03. A target that has clearly changed behaviour still reads as almost unchanged. Many more sightings must pass before the average catches up. Downstream classification that reads `AverageSpeed` or `AverageSizeAreaMetres` off the sighting sees stale values.

The fix I want is to cap the divisor. I will add an averaging window: the count the mean divides by becomes `Math.Min(seen, window)` instead of `seen`. The recurrence stays the same. Up to the window size it is still the exact arithmetic mean. Past it, the update becomes mean*(w-1)/w + value/w, which is an exponential moving average with weight 1/w. With a window of 10, the example above gives (2*9+5)/10 = 2.3 instead of 2.03.

I considered a true sliding window that keeps the last N values in a buffer. It would need storage per track, a buffer to clear in `Reset`, and more code in `Update`. The capped divisor needs no extra state beyond the window size. It keeps the existing running-mean shape the comment already describes, and it degrades smoothly. I also considered passing an explicit smoothing factor as a double. A whole number of sightings is easier to reason about, and it lines up with `seen`, which is already a sighting count.

The window has to be optional, and the default has to reproduce today's results exactly. Track creates its instance with `new TrackSightingCalculations()` and passes its `Seen` count straight into `Update`. I will keep a parameterless constructor that chains to the new one with a window of 0, and I will treat 0 as "no limit", which leaves the divisor equal to `seen`. The new constructor takes an `int` so callers can pass ordinary literals. A negative value makes no sense as a count, so it throws `ArgumentOutOfRangeException`. I store the window as a `readonly uint` so the `Math.Min` against the `uint` `seen` needs no casts. I expose it back as a read-only `AveragingWindow` property so callers can check what an instance was built with.

For edge cases, the `seen == 1` branch is untouched, so the means still restart from the first sighting whatever the window. In the else branch `seen` is at least 2, and the window is either 0 (count is `seen`) or at least 1. So `count` is always at least 1, and `count - 1` never underflows as a `uint`. A window of 1 makes each mean equal the latest sighting's value, which is a legitimate if extreme setting. `Reset` does not touch the window, because it is configuration rather than accumulated state. That matches how the restart at `seen == 1` works.

The window affects only the two means. `CoastRatio`, the bounding-box `AreaCovered`, and `MaxSizeAreaMetres` go on using their own rules, since a cap on a divisor has no meaning for a maximum or a bounding box. The casts to `ITrackClassificationSighting` are unchanged. They still throw for a sighting that does not implement it, exactly as the existing comment says.

The comments need mending. The header describes "running mean size and speed" without qualification, so I will add a sentence about the optional window. The worked example in `Update` stays true for the default. For a window of 2, the same inputs (mean 2, new 5, seen 3) give (2*1+5)/2 = 3.5, and I will add that alongside it so the difference is spelled out.

A test should pin down several things. The parameterless constructor and an explicit window of 0 give identical means to the current formula over a long sequence. With a window of 2, the sequence 2, 2, 5 yields 3.5 after the third sighting. With a window of 10, a track at mean 2 after 99 sightings reaches 2.3 on a value of 5. A window of 1 tracks the latest value. A negative window throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Keeps running statistics for one track and writes them onto each sighting passed to Update.
  * These are the coast ratio, the longer side of the X/Y bounding box of all positions, running
- * mean size and speed, and the largest size seen. Track owns one instance and calls Update only
+ * mean size and speed, and the largest size seen. The means cover every sighting by default; an
+ * optional averaging window caps how many sightings they divide by, so on long tracks each new
+ * sighting keeps a fixed weight. Track owns one instance and calls Update only
  * for alive sightings, after incrementing its Coasts and Seen counts.
  */
 using System;
@@ -25,7 +27,47 @@
         double _maxSizeAreaMetres;
         double _averageSpeed;
 
+        /// <summary>
+        /// Largest count the running means divide by; 0 means no limit.
+        /// </summary>
+        readonly uint _averagingWindow;
+
         #endregion data
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates calculations whose means cover every sighting since the last restart.
+        /// </summary>
+        public TrackSightingCalculations()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates calculations whose means divide by at most averagingWindow sightings, so once
+        /// more than that many have been seen each new sighting carries a weight of
+        /// 1/averagingWindow. A window of 0 means no limit.
+        /// </summary>
+        public TrackSightingCalculations(int averagingWindow)
+        {
+            if (averagingWindow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averagingWindow), averagingWindow, "The averaging window cannot be negative.");
+            }
+            _averagingWindow = (uint)averagingWindow;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The averaging window given at construction; 0 means the means are not limited.
+        /// </summary>
+        public int AveragingWindow => (int)_averagingWindow;
+
+        #endregion Properties
 
         #region Public Methods
 
@@ -52,7 +94,8 @@
             // 0 to 4 gives 10.
             sighting.AreaCovered = Math.Max(_maxx - _minx, _maxy - _miny);
             // A seen value of 1 restarts the means; otherwise each is a running mean, so a mean of
-            // 2 over two sightings plus a new 5 at seen 3 gives (2*2+5)/3 = 3.
+            // 2 over two sightings plus a new 5 at seen 3 gives (2*2+5)/3 = 3. With an averaging
+            // window the divisor stops at the window size, so a window of 2 gives (2*1+5)/2 = 3.5.
             if (seen == 1)
             {
                 // These casts throw InvalidCastException for a sighting that does not implement
@@ -63,8 +106,10 @@
             }
             else
             {
-                _averageSizeAreaMetres = (_averageSizeAreaMetres * (seen - 1) + ((ITrackClassificationSighting)sighting).SizeAreaMetres) / seen;
-                _averageSpeed = (_averageSpeed * (seen - 1) + ((ITrackClassificationSighting)sighting).Speed) / seen;
+                // seen is at least 2 here and a window is at least 1, so count is never 0.
+                uint count = (_averagingWindow > 0) ? Math.Min(seen, _averagingWindow) : seen;
+                _averageSizeAreaMetres = (_averageSizeAreaMetres * (count - 1) + ((ITrackClassificationSighting)sighting).SizeAreaMetres) / count;
+                _averageSpeed = (_averageSpeed * (count - 1) + ((ITrackClassificationSighting)sighting).Speed) / count;
             }
             sighting.AverageSizeAreaMetres = _averageSizeAreaMetres;
             sighting.AverageSpeed = _averageSpeed;
